The unloading crane can only be driven with a pointer. Fetching an asset from the truck or dropping the held one means clicking the small claw root exactly, tapping the truck, or dragging and holding still. On a desktop build, or while trying the scene in the editor, there is no keyboard way to do the same thing. I want one configurable key that does what tapping the claw does, under the same rules as a click. A drop over the unload area should go into the highlighted slot. Designers should be able to turn the key off.

Today the only ways to start a fetch or a drop are pointer gestures in Update. A release over an UnloadTap collider near the press point calls TapTruck. A release whose claw-layer raycast hits "ClawRoot" calls TapFunction. A drag on the wall, either released or held still for delaytime, ends in KeyUpAction. All three end in the same pair of iTween chains: TapToAutoGetAssets when the crane is idle and empty, and TapToAutoSetAssets when it holds an asset. Nothing reads the keyboard, so every cycle needs a precise click on a small moving target.

TapFunction already holds the decision I want. When autoWorking is 0 and nothing is on the target, it takes the lowest-index asset whose inTruckPos flag is clear. When autoWorking is 2 and assetsOnTarget is set, it drops. Mid-chain states (1 and 3) make it do nothing. That means a key can safely call TapFunction, and I do not need a third copy of the fetch loop. TapTruck and TapFunction already duplicate it.

I considered routing the key through KeyUpAction, since it is the "auto" entry point. It depends on canDragUnload and on inTruckArea. It also picks the nearer asset of the current wallState pair by claw distance, which means something only while the player is steering the claw with the pointer. A key press carries no position, so the tap semantics of TapFunction fit better. I also considered TapTruck, but it reads hit.collider from the last raycast, and a key press has no hit to offer.

The new public field tapKey defaults to KeyCode.Space, and KeyCode.None switches the feature off. I check it inside the canControlUnload block of Update, next to the claw mouse-down handling. That keeps it locked out while RopeDownToGround has control off, just like the pointer. The condition also requires !truckIsMovingBack, which blocks input while the truck drives, and !Input.GetKey(KeyCode.Mouse0). With the pointer up, a key press never competes with an active claw drag. It also means the Input.GetKey(Mouse0) branch of TapToAutoSetAssets is never the one a key drop takes.

The camera gates live in a new private method, KeyTapAction, placed next to TapFunction. The release path only acts when CameraOverView.cameraState is 7 and Camera.main's local z is below 30, so the key method returns early outside those conditions. That way a player looking at the overview cannot unload blind. It also cancels any pending "AutoAction" invoke, as a release does, so a stale hold-still timer cannot fire a second action right after the key's.

The drop target is the subtle part. TapToAutoSetAssets has three branches. The first needs the mouse held. The second runs when keyUptoSetAssets is set. It gives occupied slots 0 to 5 a P_Unload_Claw.distance of 1000 and uses dropIndex if that slot is free. The third just claims the first free slot. P_Unload_Claw keeps dropIndex on the nearest free slot and turns showHighLight on when that slot is within reach, and SetClawState mirrors showHighLight into inUnloadArea. So for a key drop I set keyUptoSetAssets to inUnloadArea, but only when autoWorking is 2. In every other state TapFunction either does nothing or clears the flag itself in its fetch branch. A press that does nothing must not leave the flag changed for a later mouse-tap drop.

Two examples. Suppose the truck has just arrived: autoWorking 0, no inTruckPos entry set, camera state 7 zoomed in. Today pressing Space does nothing. With the change, TapFunction sets getTruckPosKey false and marks inTruckPos[0]. It sets assetsId 0 and starts the target toward assetsPosOnTruck[0], and the usual chain grabs the asset. Now suppose the crane holds an asset with autoWorking 2, the claw is over the unload area, and dropIndex is 3 with slot 3 free. The key sets keyUptoSetAssets true. TapFunction sets autoWorking to 3, and TapToAutoSetAssets takes the release branch, claims slot 3 and sets onGroundPosState to 3. If the claw were still over the truck, keyUptoSetAssets would be false and the last branch would claim the first free slot, for example 0.

Edge cases: if the key is pressed during the truck's reverse-in or after the sixth drop, truckIsMovingBack is true, so nothing happens. If it is pressed while the claw is descending for a drop, canControlUnload is false and Update skips the check. If it is pressed mid-fetch, autoWorking is 1, so TapFunction ignores it and the flag stays untouched. The key works even though the tap colliders may be disabled, because the decision no longer depends on a raycast. That is the point of the feature.

Besides the field, the Update check and the new method, a few comments need to match. The class header now mentions the key. The TapFunction summary notes that KeyTapAction reuses it. The release-branch comment in TapToAutoSetAssets says that a key drop over the unload area lands there too. No existing names, statics or defaults change. The static flags the tests read, truckIsMovingBack and onGroundPos, behave the same for pointer play.

A test should call KeyTapAction through SendMessage once the truck is in. With camera state 7 it should check that the first asset becomes the fetched one. It should then check that a second call while holding, with showHighLight and dropIndex set, marks exactly that slot false in onGroundPos. A third check should confirm that calls while truckIsMovingBack is true, or from another camera state, leave autoWorking-driven state unchanged.

@@ -6,7 +6,8 @@
  * move, claw down, release, claw up) in order. Progress lives in autoWorking, assetsId, inTruckPos
  * and the static onGroundPos and SetOnGroundCount, and every second drop switches the active wall
  * collider and awards a star. LeanTween paths drive the truck in and out, and Reset restores all
- * state before each arrival.
+ * state before each arrival. A press of tapKey acts like tapping the claw, for play without a
+ * pointer.
  */
 using UnityEngine;
 
@@ -101,6 +102,12 @@
 	public Transform clawRotation;
 	private bool canControlUnload = true;
 	public float delaytime = 0.5f;
+	/// <summary>
+	/// Keyboard alternative to tapping the claw: when idle and empty it fetches the next asset from
+	/// the truck, and when holding it drops the asset, into the highlighted slot if the claw is over
+	/// the unload area. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode tapKey = KeyCode.Space;
 	public LayerMask layerTapTruck;
 	private Vector3 KeyDownV3;
 	/// <summary>
@@ -239,6 +246,12 @@
 				}
 			}
 
+			// The key acts only while the pointer is up, so it never mixes with a claw drag.
+			if (tapKey != KeyCode.None && Input.GetKeyDown(tapKey) && !Input.GetKey(KeyCode.Mouse0) && !truckIsMovingBack)
+			{
+				KeyTapAction();
+			}
+
 			if (Input.GetKey(KeyCode.Mouse0) && !truckIsMovingBack)
 			{
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -543,7 +556,8 @@
 		}
 		else if(keyUptoSetAssets)
 		{
-			// Release branch: the same choice, but only slots 0 to 5 get the distance override.
+			// Release branch, also taken by a tapKey drop over the unload area: the same choice, but
+			// only slots 0 to 5 get the distance override.
 			for(int i = 0 ;i<= 5; i++)
 			{
 				if(!onGroundPos[i])
@@ -889,7 +903,7 @@
 	}
 	/// <summary>
 	/// Tapping the claw: when idle and empty it fetches the lowest-index asset not yet picked, and
-	/// when holding (autoWorking 2) it drops that asset.
+	/// when holding (autoWorking 2) it drops that asset. KeyTapAction reuses it for tapKey.
 	/// </summary>
 	private void TapFunction()
 	{
@@ -922,6 +936,26 @@
 			this.autoWorking = 3;
 			this.TapToAutoSetAssets();
 		}
+	}
+	/// <summary>
+	/// Runs TapFunction for tapKey under the same camera gates as a pointer release: camera state
+	/// 7 and the camera zoomed in. A drop over the unload area prefers the highlighted slot, as a
+	/// drag release does.
+	/// </summary>
+	private void KeyTapAction()
+	{
+		if (CameraOverView.cameraState != 7 || Camera.main.transform.localPosition.z >= 30f)
+		{
+			return;
+		}
+		base.CancelInvoke("AutoAction");
+		// Only a drop reads keyUptoSetAssets, so it is steered only when holding; a fetch clears it
+		// inside TapFunction.
+		if (autoWorking == 2)
+		{
+			keyUptoSetAssets = inUnloadArea;
+		}
+		TapFunction();
 	}
 	private void OpenTapCollider()
 	{
